A recurring schedule can say when it starts and how often it repeats, but not when it stops. Anyone who wants a job to run daily for one month, or only ten times, has to remember to remove the schedule by hand. Let a schedule optionally carry a last permitted time in UTC, a maximum number of runs, or both, and let it answer whether a given planned run still falls inside those bounds. Schedules that set neither must stay open-ended. Applying the answer when runs are planned is separate work.

The schedule today describes the beginning and the rhythm of a recurrence and nothing about its finish. StartUtcTime fixes the moment it begins, and RepeatEvery, with its default of 1, gives the step. No value among these says "until" or "this many times", so a schedule is open-ended by construction. A user with a temporary need can only express it by deleting the schedule at the right moment, which is easy to forget.

Two kinds of bound are natural for a recurrence: a last date and a count. They answer different wishes, since a monthly job that should run ten times has an awkward end date, while a job tied to a project end has an awkward count. I therefore want both, as independent optional values, EndUtcTime and MaxOccurrences. Nullable types suit them better than sentinels. DateTime.MaxValue or zero could stand for "no limit", but a reader has to know that convention, and data saved before the values existed would probably come back as the type's default, which for a plain DateTime would mean a schedule that ended long ago. Null says "not set" for old and new data alike.

The other half is the question every consumer would otherwise answer for itself: does this run still count? If each caller compares the values on its own, one will treat the end as inclusive and another as exclusive, and one will count from zero. I prefer a single method on the schedule, IsWithinLimits, taking the planned time and the one-based number of the run. The number has to come from the caller, because the schedule holds no history of what has run. A method also adds nothing to the stored values, whereas a computed property might be picked up by a serializer.

Take a schedule with StartUtcTime of 1 January 2024 08:00 and RepeatEvery of 1 on a daily rhythm. With the present members, a run on 1 February 08:00 is as valid as one on 31 January, and nothing in the object can say otherwise. With EndUtcTime set to 31 January 2024 08:00, run number 31 on 31 January 08:00 gives true, because the end is inclusive, and run number 32 on 1 February 08:00 gives false. With only MaxOccurrences set to 10, run 10 gives true and run 11 gives false. When both are set, whichever is reached first closes the schedule.

Some edges deserve a decision. A time before StartUtcTime is outside the schedule, so it gives false even when no limit is set; a schedule left at the default start rejects nothing on that ground. A maximum of zero permits no run at all, since the first run is number 1. DateTime comparison ignores the Kind of its operands, so the caller must pass UTC, and the parameter name and comment say so. The method leaves TaskScheduleExceptions out of its answer, and its comment should state that, so nobody takes true to mean that no exception applies.

Existing callers keep working. The tool controller service creates an empty schedule with the parameterless constructor, and the PowerShell commands use object initializers; both remain valid and produce null limits. What does not follow automatically is enforcement: the code that calculates the next run probably has to ask the new question before it accepts a date, and until then the limits are only carried. Any storage that maps members one by one, and any convention attached to PocoClass, still has to be checked against the two added values and the method.

A test should pin the inclusive end, one tick past it, the last permitted run number and the one after it, a time before the start, and both limits together with each one being reached first. It should also confirm that a freshly created schedule has null for both limits and accepts a late date with a high run number, because that is the promise to every schedule already in use.

@@ -5,7 +5,8 @@
 {
 
   /// <summary>
-  /// Represents a schedule.
+  /// Represents a schedule. The recurrence is open-ended, unless it is limited by
+  /// <see cref="EndUtcTime"/>, <see cref="MaxOccurrences"/> or both.
   /// </summary>
   [PocoClass]
   public sealed class TaskScheduleData
@@ -26,12 +27,24 @@
     public DateTime StartUtcTime { get; set; }
 
     /// <summary>
+    /// Gets or sets the last point in time (inclusive, in UTC) at which an occurrence may take place.
+    /// The default value is null, meaning that the schedule has no end date.
+    /// </summary>
+    public DateTime? EndUtcTime { get; set; }
+
+    /// <summary>
     /// Gets or sets the repeat every option. For example a value of 3 with the daily frequency would create an schedule that runs every 3 days.
     /// For Weekly: Recur every specified week(s); the default value is 1, meaning that the schedule repeats every week.
     /// For Monthly: Repeat every Specified month(s); the default value is 1, meaning that the schedule repeats every month.
     /// For Yearly: Repeat every Specified year(s); the default value is 1, meaning that the schedule repeats every year.
     /// </summary>
     public Int32 RepeatEvery { get; set; } = 1;
+
+    /// <summary>
+    /// Gets or sets the maximum number of occurrences, the first one included.
+    /// The default value is null, meaning that the number of occurrences is not limited.
+    /// </summary>
+    public Int32? MaxOccurrences { get; set; }
 
     /// <summary>
     /// Gets or sets the schedule frequency. It specifies the time unit for repeating the tasks. See <see cref="TaskScheduleFrequency"/>.
@@ -57,6 +70,28 @@
     /// Gets or sets the schedule exceptions. May not be null, but empty.
     /// </summary>
     public TaskScheduleExceptionData[] TaskScheduleExceptions { get; set; } = new TaskScheduleExceptionData[] { };
+
+    /// <summary>
+    /// Determines whether a planned occurrence lies between the start and the limits of the schedule.
+    /// The <see cref="TaskScheduleExceptions"/> are not taken into account.
+    /// </summary>
+    /// <param name="occurrenceUtcTime">The time of the planned occurrence in UTC.</param>
+    /// <param name="occurrenceNumber">The number of the planned occurrence; the first occurrence has the number 1.</param>
+    /// <returns>True if the occurrence may take place, otherwise false.</returns>
+    public Boolean IsWithinLimits(DateTime occurrenceUtcTime, Int32 occurrenceNumber)
+    {
+      if (occurrenceUtcTime < StartUtcTime)
+      {
+        return false;
+      }
+
+      if (EndUtcTime.HasValue && occurrenceUtcTime > EndUtcTime.Value)
+      {
+        return false;
+      }
+
+      return !MaxOccurrences.HasValue || occurrenceNumber <= MaxOccurrences.Value;
+    }
   }
 
 } // end of namespace
